Both price query builders for tblLstVzPreis return every joined price row, whether or not its aktiv flag is set. The only narrowing on offer is the AufGw_ID filter, so a caller who wants just the currently valid prices has to fetch the inactive ones too and sort them out afterwards, or patch the SQL text by hand. Callers should be able to ask either builder for active prices only, with or without the AufGw_ID filter. Existing calls must keep compiling and get exactly the SQL text they get today.

The two builders, fktGetSqlQuery and fktGetAlternateSqlQuery, join tblLstVzPreis to three more tables and then make a single decision about filtering: if addAufGwWhere is true they append a where clause on AufGw_ID, otherwise they append nothing. The definition of the same table has a BIT column called aktiv, but neither builder uses it to restrict rows. Inactive prices therefore come back mixed with active ones, and the caller has to tell them apart.

Patching the returned string from outside is awkward, because the right connecting word depends on the first argument. With addAufGwWhere true the text already ends in a where clause and needs an "and"; with false it ends after the last join and needs a "where". That knowledge belongs next to the code that writes the clause. I therefore want the builders to accept the wish for active prices and to put the conditions together in one place that both share. The alternate builder is documented as producing the same text as the first one, so giving the option to only one of them would make that statement fragile.

For the shape of the option I considered one more optional parameter on the existing signatures. Direct calls would still compile, but the signature itself would change, and any place that assigns these methods to a delegate with the present two parameters would break. I prefer to keep both two-parameter methods as they are, defaults included, and let each forward to an overload with a third, mandatory onlyActive argument, passing false. Since that argument has no default, a call with two or fewer arguments can only mean the old form. One thing still has to be checked: code that looks these methods up by name alone through reflection would now find two matches.

The condition has to be written as tblLstVzPreis.aktiv, not as bare aktiv. AufGw_ID and the join columns are unqualified and rely on each name occurring in only one of the joined tables. A name as general as aktiv may well exist in one of the other three, and then the server would reject the query as ambiguous. Qualifying it also makes clear that the price itself must be active, not the position or the object it is joined to.

Take the usual call, fktGetSqlQuery(). With the placeholder at @AufGwID, the text today ends in "where AufGw_ID = @AufGwID", and it ends the same way afterwards, because the forwarded false leaves only that one condition in the list. Calling the new form with true, null, true gives "where AufGw_ID = @AufGwID and tblLstVzPreis.aktiv = 1". The AufGw_ID condition stays first, so the familiar part of the text does not move.

With addAufGwWhere false there are two cases. Today fktGetSqlQuery(false) stops after the join on ID_LvPLv = LvPLv_ID, and it must go on doing so; the shared helper returns an empty string when it has no conditions, so no stray "where" appears. With false, null, true the text ends in "where tblLstVzPreis.aktiv = 1". That query contains no placeholder, so the caller has no parameter to supply.

This last case makes the header comment wrong as it stands, since it ties the need for a parameter value to the presence of a where clause. It should tie it to the AufGw_ID filter instead. The remark about the placeholder being plain text moves to the helper, where the text is now written. The helper also depends on the column name aktiv as a literal, so I want a short note at that column's definition; otherwise someone renaming it there could easily miss the filter.

A test should pin down all four combinations of the two flags for both builders, and check that the two builders agree with each other in each of them. It should also compare the two-argument calls with the three-argument calls that pass false, and confirm that the placeholder appears only when addAufGwWhere is true. Running the active-only query once against a real database is worthwhile too, because only the server can confirm that the column names resolve.

@@ -2,9 +2,9 @@
  * Describes tblLstVzPreis as a table-definition DataSet and builds SELECT text that reaches from
  * each of its rows through three joined tables to an AufGw_ID. fktGetTableDef adds one Tab row,
  * seven Col rows and two Ref rows for the foreign keys to tblFirma and tblPerso. Both query
- * methods rebuild that DataSet and use its ColumnName values as the select list. When the where
- * clause is included, the caller must supply a value under the parameter name held in
- * eeAufGwPlaceholder.
+ * methods rebuild that DataSet and use its ColumnName values as the select list. On request they
+ * return active prices only (aktiv = 1). When the AufGw_ID filter is included, the caller must
+ * supply a value under the parameter name held in eeAufGwPlaceholder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
         /// columns from the joined tables are not.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            return fktGetSqlQuery(addAufGwWhere, param, false);
+        }
+        /// <summary>
+        /// Same query; with onlyActive true it is limited to prices whose aktiv flag is set.
+        /// </summary>
+        public static string fktGetSqlQuery(bool addAufGwWhere, sqlQueryParameter param, bool onlyActive)
         {
             string sqlQ = "";
             DataSet ds = fktGetTableDef();
@@ -44,10 +51,7 @@
 			sqlQ = sqlQ + " join tblLstVzPLPPr on ID_LvPrs = LvPrs_ID " 
 			+ " join tblLstVzPLPos on ID_LvPPo = LvPPo_ID " 
 			+ " join tblLstVzPrjLv on ID_LvPLv = LvPLv_ID ";
-            // The placeholder is added as plain text, not bound here. With addAufGwWhere true the
-            // query ends in "where AufGw_ID = @AufGwID" and the caller must add a parameter of
-            // that name; with false it returns all joined rows.
-            if (addAufGwWhere) sqlQ = sqlQ + " where AufGw_ID = " + eeAufGwPlaceholder; //AufGw_ID
+            sqlQ = sqlQ + fktGetWhere(addAufGwWhere, onlyActive);
             return sqlQ;
         }
         /// <summary>
@@ -55,6 +59,13 @@
         /// filter.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            return fktGetAlternateSqlQuery(addAufGwWhere, param, false);
+        }
+        /// <summary>
+        /// Same query; with onlyActive true it is limited to prices whose aktiv flag is set.
+        /// </summary>
+        public static string fktGetAlternateSqlQuery(bool addAufGwWhere, sqlQueryParameter param, bool onlyActive)
         {
             string sqlQ = "";
             DataSet ds = fktGetTableDef();
@@ -75,8 +86,23 @@
 			sqlQ = sqlQ + " join tblLstVzPLPPr on ID_LvPrs = LvPrs_ID " 
 			+ " join tblLstVzPLPos on ID_LvPPo = LvPPo_ID " 
 			+ " join tblLstVzPrjLv on ID_LvPLv = LvPLv_ID ";
-            if (addAufGwWhere) sqlQ = sqlQ + " where AufGw_ID = " + eeAufGwPlaceholder; //AufGw_ID
+            sqlQ = sqlQ + fktGetWhere(addAufGwWhere, onlyActive);
             return sqlQ;
+        }
+        /// <summary>
+        /// Builds the where clause for both query methods, or an empty string if no filter is
+        /// wanted.
+        /// </summary>
+        private static string fktGetWhere(bool addAufGwWhere, bool onlyActive)
+        {
+            List<string> whereList = new List<string>();
+            // The placeholder is added as plain text, not bound here. With addAufGwWhere true the
+            // caller must add a parameter of that name.
+            if (addAufGwWhere) whereList.Add("AufGw_ID = " + eeAufGwPlaceholder); //AufGw_ID
+            // Qualified, because a joined table may have an aktiv column of its own.
+            if (onlyActive) whereList.Add("tblLstVzPreis.aktiv = 1");
+            if (whereList.Count == 0) return "";
+            return " where " + string.Join(" and ", whereList);
         }
         public static DataSet fktGetTableDef()
         {
@@ -142,6 +168,7 @@
             ds.Tables["Col"].Rows.Add(rCol);
 
             rCol = ds.Tables["Col"].NewRow();
+            // fktGetWhere filters on this column by name.
             rCol["ColumnName"] = "aktiv";
             rCol["ColumnType"] = "BIT";
             rCol["Tables_ID"] = rTab["ID_Tables"];
